When tied results are split by when their best lap was set, a result with no best lap in the considered sessions disappears from the outcome, and one whose best lap has no recorded timestamp is ranked ahead of everyone. A tiebreak should never lose a competitor or reward missing data. Results without a known time should stay tied together in last place, their tiebreak text unchanged.

ApplyTiebreak picks one session result per tied entry as blr, then keeps only entries where blr is not null before grouping and ordering by BestLapTimestamp. Two things go wrong when the data is incomplete. An entry with no best lap in any considered session has a null blr, so the filter discards it and it lands in no group; the comment above the query even says so. An entry whose best lap exists but carries no timestamp passes the filter, and because an ascending OrderBy puts a null key before every value, its group comes out first.

Take three tied entries: A with its best lap at timestamp 500, B at 300, and C with no best lap. Today the groups are B, then A, and C is simply gone. With the new lines they are B, A, C, and C keeps its incoming text. Now replace C with D, which has a best lap time but no timestamp. Today D's group comes before B, and building its text goes through FormatTiebreak, which probably expects a timestamp to be there. Afterwards the order is B, A, D, and FormatTiebreak is never asked about D.

I treat both cases as the same situation: this tiebreak compares when a lap was set, and for neither entry is that known. They therefore share one group at the end, which leaves them tied for whatever rule follows. Ranking a missing timestamp above a missing lap would be a different criterion from the one this class applies. I considered letting null keys flow through the grouping and adjusting the ordering, but then the comparer, the sort key and the text formatting would all have to cope with null. Separating the entries before grouping leaves the path for timed results as it is and confines the new rule to one spot.

The entries are now used twice, so I materialise them once rather than run the session filter and sort again for the second pass. The groups become a list so the last one can be added. The work therefore happens when the method is called instead of when the result is enumerated, which should not matter to a caller that just walks the groups. The last group is added only when it has members, so a fully timed tie gains no empty group. If nobody has a known time, the outcome is a single group holding everyone, where entries without any best lap used to yield no group at all. It still has to be checked that no caller depends on that absence. An untimed entry also no longer gets a trailing space after its text.

Tests should pin down that every input merge result appears exactly once in the output, that the A, B, C and A, B, D cases end with the untimed entry last and its text unchanged, that C and D together share that final group, and that an all-timed tie keeps its order and appended times. The header comment should state the rule too, since it currently says every entry gets a clock time.

@@ -2,8 +2,9 @@
  * Splits a set of tied merge results into ordered groups by when each one's best lap was set. For
  * each tied result it takes the filtered session result holding the smallest best lap time and
  * groups on that result's best lap timestamp. Groups are returned earliest timestamp first. Each
- * returned entry keeps its merge result and has the clock time of the lap appended to its tiebreak
- * text.
+ * entry in them keeps its merge result and has the clock time of the lap appended to its tiebreak
+ * text. Tied results without a best lap, or without a timestamp for it, share one last group and
+ * keep their tiebreak text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,7 @@
             // get the session result for each tied result that was the best, then check for each one if the lap time is the same
 
             ResultComparer comparer = new ResultComparer();
-            // Any tied result whose blr ends up null is removed by the Where below, so it appears
-            // in no returned group.
-            return tiedResults.Select(x =>
+            var bestResults = tiedResults.Select(x =>
                 {
                     // Session results without a best lap time are skipped; blr is null when none
                     // remain after the application filter.
@@ -37,14 +36,28 @@
                         mr = x.Item2
                     };
                 })
-                .Where(x => x.blr != null)
+                .ToArray();
+
+            var groups = bestResults.Where(x => x.blr != null && x.blr.BestLapTimestamp.HasValue)
                 .GroupBy(x => x.blr, comparer).OrderBy(x => x.Key.BestLapTimestamp)
                 .Select(x =>
                 {
                     // The text for each entry is its existing tiebreak text, a space, then the
                     // formatted lap time.
                     return x.Select(r => Tuple.Create(r.tbText + " " + FormatTiebreak(r.blr), r.mr)).ToArray();
-                });
+                })
+                .ToList();
+
+            // Without a known time there is nothing to compare, so these results stay tied with
+            // each other behind every result that has one.
+            var untimed = bestResults.Where(x => x.blr == null || !x.blr.BestLapTimestamp.HasValue)
+                .Select(x => Tuple.Create(x.tbText, x.mr)).ToArray();
+            if (untimed.Length > 0)
+            {
+                groups.Add(untimed);
+            }
+
+            return groups;
         }
 
         /// <summary>
